The unlisted-cookie rules panel changes stored settings without leaving any trace of it. Loading the panel can rewrite a setting on its own: an expiration override saved while the expiration rule is off gets cleared. Contradictory saved values are shown without comment, such as a rule override with no cookie-type rule checked or several unknown-cookie choices set at once. A failed or out-of-range expiration index is swallowed or left to fail without context. I want these cases, and each setting the panel writes, to be reported through the standard trace output. Someone diagnosing odd filter behaviour can then see what the panel did and why.

The panel's whole job is to mirror a handful of CCSettings values in check boxes, a combo box and radio buttons, and to write every change straight back. Several of those writes happen as side effects rather than as direct user choices. Today none of them is observable. When a user reports that an override or an expiration choice "turned itself off", nothing in this class helps explain it. I want the panel to narrate its own decisions through System.Diagnostics.Trace, which is part of the framework, needs only a new using line, and costs nothing when no listener is attached.

The clearest case of a silent rewrite is the expiration override. In initialize, expireOverrideBox is loaded from settings.expireOverride and then gets its handler. After that, the combo box is created and calls enableExpirationInfo() again. If expireBox is unchecked, that call sets expireOverrideBox.Checked to false. Because the handler is now attached, this writes expireOverride = false into the session settings. So with expireFilter false and expireOverride true, merely opening the panel changes a stored value. The comments describe this as intended, and I keep it. But it should leave a record. I trace in enableExpirationInfo when it is about to clear a box that is actually checked, and I trace every setting write in the handlers. That case then produces two lines: one saying the box is being cleared because the expiration rule is off, and one saying expireOverride = False.

enableOverride has the same shape. I add the same kind of line there, again only when overrideBox is checked at the moment it gets cleared. The condition matters for two reasons. First, during initialize the first call to enableOverride runs against the box just created in initialize, which is unchecked, so nothing is traced there. Second, in expireBox_CheckedChanged the second call to enableExpirationInfo finds the override box already cleared. Its comment says no second change event follows. With the guard it also produces no second trace line, so the output mirrors the real state changes and not the number of helper calls.

The override box for the cookie-type rules has the opposite problem. Its handler is attached only after enableOverride has run and after Checked is loaded from typeOverride. With all three type rules off and typeOverride true, the box therefore ends up disabled but checked, and the stored value is left alone. The comment there admits the Checked assignment "loads typeOverride regardless." That is a contradictory saved state the user cannot fix from the panel without first checking a type rule. I report it right after the Checked assignment, when the box is checked but not enabled. I do not change the behaviour, because the existing comment deliberately avoids touching settings here.

getExpireIndex has a bare catch that turns any failure reading expireIndex into 0. That fallback is documented and stays. But the exception disappears entirely, so a broken settings object just looks like a user who picked "within the current session". I change the catch to capture the exception and trace its message before falling back. A bare catch and catch(Exception) behave the same here, since non-CLS exceptions arrive wrapped, so nothing else about the flow changes.

The same method never checks the range. The combo has six items, and initialize assigns SelectedIndex = getExpireIndex() directly. A stored value of 7 makes that assignment throw ArgumentOutOfRangeException from inside the combo, with nothing naming the setting at fault. I considered clamping to 0 as the catch does. That would alter what happens today: an exception becomes a silent default, and the handler attached just afterwards never fires, so the bad value would remain stored. The requested change is about visibility, so I only trace "stored expireIndex 7 is outside 0 to 5" before returning the value unchanged. The throw still happens, but it is now preceded by a line that explains it. For an index of 3, the output is unchanged and no line is written.

The unknown-cookie radio buttons need a consistency report. acceptRadio, acceptSessionRadio and rejectRadio each take Checked from their own flag before they have a parent, so WinForms does not enforce exclusivity at that point. promptRadio is then derived as the negation of the other three. If two flags are stored true, for example acceptUnknown and rejectUnknown, prompt is shown cleared and two buttons show as selected. The panel never shows a single choice for that. The stored promptUnknown is also never read, so it can disagree with the derived prompt selection without anyone knowing. I add a small private method that counts the three flags, reports when more than one is set, and compares settings.promptUnknown with promptRadio.Checked. It is called right after promptRadio's state is derived. It only reads settings. The existing note on the prompt handler, that initialize does not write promptUnknown, stays true.

For the ordinary writes, each handler gets one trace line after it stores its value, naming the setting and the new value, for instance "adCookie = False". The order within the type-box handlers matters for reading the log. They recompute override enablement first, so unchecking the last type rule while typeOverride is on yields the enableOverride clearing line, then "typeOverride = False", then "adCookie = False". That matches the order the existing comment describes, and now it is visible. The single-expression handlers become small blocks, since they now hold two statements. The combo handler also records the item text next to the index, because the index alone means little without the items array in view.

When a radio selection moves, both the newly checked and the newly cleared button fire, so two lines appear: one setting the new flag true and one setting the old flag false. I leave that as is. It is exactly what the panel writes, and seeing both writes is the point.

At the end of initialize I write one summary line with the state the panel actually settled on. It covers the three type rules, the rule override, the expiration rule, the combo index, the expiration override and the radio selection. This is read from the controls rather than from settings, so it reflects the corrections made during loading. Comparing it with the earlier lines shows which values were changed by the panel and which came straight from storage.

To keep the category consistent and avoid sprinkling Trace calls with repeated strings, all output goes through one private helper. It calls Trace.WriteLine(message, "RulesGroup"). I name it traceRules rather than something generic like trace, because the base class ProgramGroup may define members I would not want to shadow. Nothing public changes: initialize, showRadioButtons and the constructor keep their signatures and results, and every stored value is written at the same moment with the same value as before.

A test should attach a listener to Trace.Listeners and build the panel from settings with expireFilter false and expireOverride true. It should check that expireOverride ends up false and that the clearing line and the write line both appear, in that order. A second case should use typeOverride true with all three type rules off, and check that typeOverride stays true and the disabled-but-checked report is written. Third, acceptUnknown and rejectUnknown both true should produce the multiple-choice report. Fourth, an expireIndex of 7 should still throw but leave the range line in the listener. Finally, toggling expireBox off with the override checked should produce exactly one clearing line, which pins down the guard in enableExpirationInfo.

@@ -9,6 +9,7 @@
  * setting through its handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CCCore;
@@ -105,6 +106,11 @@
 			overrideBox.FlatStyle = FlatStyle.Flat;
 			overrideBox.Size = new Size((this.Width - RIGHT_PAD)/2, 16);
 			overrideBox.Checked = settings.typeOverride;
+			// The stored typeOverride is kept as it is, so report when it leaves the box checked
+			// while no cookie-type rule allows it to be used.
+			if(overrideBox.Checked && !overrideBox.Enabled)
+				traceRules("initialize: typeOverride is set but no cookie-type rule is checked; " +
+					"the override box is shown checked and disabled");
 			overrideBox.CheckedChanged += new EventHandler(this.overrideBox_CheckedChanged);
 			#endregion
 
@@ -195,6 +201,7 @@
 			// Prompt is selected when settings mark none of the other three, so settings with all
 			// three flags off still show a selection.
 			promptRadio.Checked = !(acceptRadio.Checked || rejectRadio.Checked || acceptSessionRadio.Checked);
+			reportUnknownCookieFlags(settings);
 			promptRadio.CheckedChanged += new EventHandler(this.promptRadio_CheckedChanged);
 
 			#endregion ******************** RADIO BUTTONS ********************
@@ -222,6 +229,16 @@
 			// be sure the radio buttons stay on top of the panel
 			for(int i = 0; i < showRadioButtons().Length; i++)
 				showRadioButtons()[i].BringToFront();
+
+			// Summarise the state the panel settled on, after any corrections made while loading.
+			string unknownChoice = acceptRadio.Checked ? "accept" :
+				acceptSessionRadio.Checked ? "accept as session-only" :
+				rejectRadio.Checked ? "reject" :
+				promptRadio.Checked ? "prompt" : "none";
+			traceRules("initialize: ad=" + adBox.Checked + " site=" + siteBox.Checked +
+				" ecommerce=" + commerceBox.Checked + " typeOverride=" + overrideBox.Checked +
+				" expire=" + expireBox.Checked + " expireIndex=" + expireComboBox.SelectedIndex +
+				" expireOverride=" + expireOverrideBox.Checked + " unknown=" + unknownChoice);
 		}
 
 		/// <summary>
@@ -233,14 +250,48 @@
 			return new Control[] {this.acceptRadio, this.rejectRadio, this.promptRadio};
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line for this panel to the trace listeners.
+		/// </summary>
+		private void traceRules(string message)
+		{ Trace.WriteLine(message, "RulesGroup"); }
+
+		/// <summary>
+		/// Reports stored unknown-cookie flags that the radio buttons cannot show as one choice:
+		/// more than one of accept, accept as session-only and reject set at once, or a stored
+		/// promptUnknown that disagrees with the prompt selection derived from the other three.
+		/// Only reads the settings.
+		/// </summary>
+		private void reportUnknownCookieFlags(CCSettings settings)
+		{
+			int set = 0;
+			if(settings.acceptUnknown) set++;
+			if(settings.acceptUnknownAsSessionOnly) set++;
+			if(settings.rejectUnknown) set++;
+			if(set > 1)
+				traceRules("initialize: " + set + " of acceptUnknown, acceptUnknownAsSessionOnly and " +
+					"rejectUnknown are set; the radio buttons cannot show this as one choice");
+			if(settings.promptUnknown != promptRadio.Checked)
+				traceRules("initialize: promptUnknown is " + settings.promptUnknown +
+					" but the prompt button is shown " + (promptRadio.Checked ? "selected" : "cleared"));
+		}
+
 		private int getExpireIndex()
 		{
 			// If reading expireIndex throws, the combo falls back to the first item, the
-			// current-session choice.
+			// current-session choice. The failure is traced so the fallback is not silent.
 			int index = 0;
 			CCSettings settings = session.Settings;
 			try { index = settings.expireIndex; }
-			catch { index = 0; }
+			catch(Exception ex)
+			{
+				traceRules("getExpireIndex: reading expireIndex failed, using 0: " + ex.Message);
+				index = 0;
+			}
+			// The combo has six items; any other value makes the SelectedIndex assignment in
+			// initialize throw, so it is reported here before that happens.
+			if(index < 0 || index > 5)
+				traceRules("getExpireIndex: stored expireIndex " + index + " is outside 0 to 5");
 			return index;
 		}
 
@@ -253,6 +304,8 @@
 				return true;
 			else
 			{
+				if(overrideBox.Checked)
+					traceRules("enableOverride: no cookie-type rule is checked, clearing the override box");
 				overrideBox.Checked = false;
 				return false;
 			}
@@ -267,7 +320,9 @@
 			else
 			{
 				// Clearing expireOverrideBox here also resets expireOverride through its handler once
-				// initialisation is done.
+				// initialisation is done. Only a real change is traced.
+				if(expireOverrideBox.Checked)
+					traceRules("enableExpirationInfo: expiration rule is off, clearing the expiration override box");
 				expireOverrideBox.Checked = false;
 				return false;
 			}
@@ -281,6 +336,7 @@
 			// three type boxes therefore clears typeOverride before adCookie is saved as false.
 			this.overrideBox.Enabled = this.enableOverride();
 			this.session.Settings.adCookie = this.adBox.Checked;
+			traceRules("adCookie = " + this.adBox.Checked);
 		}
 
 		private void siteBox_CheckedChanged(object sender, EventArgs e)
@@ -288,6 +344,7 @@
 			// Same order as the ad handler: override enablement first, then the stored flag.
 			this.overrideBox.Enabled = this.enableOverride();
 			this.session.Settings.siteCookie = this.siteBox.Checked;
+			traceRules("siteCookie = " + this.siteBox.Checked);
 		}
 
 		private void commerceBox_CheckedChanged(object sender, EventArgs e)
@@ -295,10 +352,14 @@
 			// Same order as the ad handler: override enablement first, then the stored flag.
 			this.overrideBox.Enabled = this.enableOverride();
 			this.session.Settings.ecommerceCookie = this.commerceBox.Checked;
+			traceRules("ecommerceCookie = " + this.commerceBox.Checked);
 		}
 
 		private void overrideBox_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.typeOverride = this.overrideBox.Checked; }
+		{
+			this.session.Settings.typeOverride = this.overrideBox.Checked;
+			traceRules("typeOverride = " + this.overrideBox.Checked);
+		}
 
 		private void expireBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -308,19 +369,32 @@
 			this.expireOverrideBox.Enabled = this.enableExpirationInfo();
 			this.expireComboBox.Enabled = this.enableExpirationInfo();
 			this.session.Settings.expireFilter = this.expireBox.Checked;
+			traceRules("expireFilter = " + this.expireBox.Checked);
 		}
 
 		private void expireOverrideBox_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.expireOverride = this.expireOverrideBox.Checked; }
+		{
+			this.session.Settings.expireOverride = this.expireOverrideBox.Checked;
+			traceRules("expireOverride = " + this.expireOverrideBox.Checked);
+		}
 
 		private void rejectRadio_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.rejectUnknown = this.rejectRadio.Checked; }
+		{
+			this.session.Settings.rejectUnknown = this.rejectRadio.Checked;
+			traceRules("rejectUnknown = " + this.rejectRadio.Checked);
+		}
 
 		private void acceptRadio_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.acceptUnknown = this.acceptRadio.Checked; }
+		{
+			this.session.Settings.acceptUnknown = this.acceptRadio.Checked;
+			traceRules("acceptUnknown = " + this.acceptRadio.Checked);
+		}
 
 		private void acceptSessionRadio_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.acceptUnknownAsSessionOnly = this.acceptSessionRadio.Checked; }
+		{
+			this.session.Settings.acceptUnknownAsSessionOnly = this.acceptSessionRadio.Checked;
+			traceRules("acceptUnknownAsSessionOnly = " + this.acceptSessionRadio.Checked);
+		}
 
 		/// <summary>
 		/// initialize does not write promptUnknown. It sets the prompt button's state before this
@@ -328,7 +402,10 @@
 		/// user moves the selection.
 		/// </summary>
 		private void promptRadio_CheckedChanged(object sender, EventArgs e)
-		{ this.session.Settings.promptUnknown = this.promptRadio.Checked; }
+		{
+			this.session.Settings.promptUnknown = this.promptRadio.Checked;
+			traceRules("promptUnknown = " + this.promptRadio.Checked);
+		}
 
 		private void expireComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{ 
@@ -336,6 +413,7 @@
 			// Stores the selected position, 0 to 5, in the order of the items array built in
 			// initialize.
 			settings.expireIndex = this.expireComboBox.SelectedIndex; 
+			traceRules("expireIndex = " + this.expireComboBox.SelectedIndex + " (" + this.expireComboBox.Text + ")");
 		}
 		#endregion ******************** CONTROLS EVENT HANDLERS ********************
 	}
